The sample map page only ever shows the first instrument of the bank it opens. Every other instrument at the top level of that bank is loaded but cannot be looked at or divided, so the page is of little use for any bank that holds more than one. I want to choose which instrument the page shows, by name and also by stepping backwards and forwards from the menu and tool bar. Each instrument should keep its own undo and redo, so Undo never changes one that is off screen. The page should still open on the first instrument.

The limit comes from one expression in the constructor. The page opens the bank, filters `bank.Children` down to `Instrument` objects and takes `First()` of them. That one object supplies the title, and its `Children` go into `Adapter.SetupSampleMap`. The rest of the sequence is dropped, and nothing on the page keeps a reference to it, so no later action could reach a second instrument even if a control for it existed.

Take a bank with two instruments named PIANO and BASS, in that order. Today the tab reads "Sample map: PIANO", the map holds PIANO's regions, and there is no way to BASS. With the new code the page opens in the same state, but a drop-down above the keyboard offers "1: PIANO" and "2: BASS". Picking the second changes the tab to "Sample map: BASS" and puts BASS's regions under the keyboard.

The smallest approach would be to keep the single `Map`, `Adapter` and `History` and call `SetupSampleMap` again with the other instrument's children. I don't trust that. Nothing in these lines says the adapter may be set up twice, or that the map forgets its selection when its source is replaced. If it kept a selected region from PIANO while BASS is shown, Divide Velocity Region would stay enabled and hand the adapter a region of the wrong instrument.

A shared history is the second problem with that approach. Divide a region in PIANO, switch to BASS, press Undo: the top operation still belongs to PIANO, so something the user cannot see changes. Emptying the history on every switch would avoid that, but it throws away the user's ability to go back, and I would need a call that this code does not use today.

So I give each instrument its own map control, adapter and history, grouped in a small nested class, `InstrumentView`. Each group is built exactly the way the constructor builds the single one now: an adapter with its `OperationHistory`, `SetupSampleMap`, then `Widths` and `ItemsSource` on the map. Nothing is ever re-pointed, so I only depend on calls already made in this order. Coming back to PIANO brings back the same control and the same history, and its selection is probably still there too.

Building all of these up front would create a control per instrument, which is wasteful for a bank with many. I build a view the first time its instrument is shown and keep it in an array parallel to the instruments. The maps live in one `Panel` docked to fill, and the ones not in use have `Visible` set to false. Because they stay children of the panel, they are disposed along with the page, which would not happen if I took them out of the control tree on each switch.

`Map`, `Adapter` and `History` are public readonly fields at present. They become get-only properties that return the parts of the current view, so code that reads them still compiles. The lambdas behind Undo, Redo and Divide Velocity Region read these names when they run, not when they are registered, so they follow the shown instrument without any change. What does differ is that a caller who stores `page.Map` or subscribes to its events is tied to the instrument shown at that moment. Program constructs the page with only the bank path, and that signature stays.

For choosing, I want a drop-down because a bank with many instruments is tedious to step through. I also want Previous Instrument and Next Instrument as ordinary commands, since the menu and tool bar here are built from commands. To avoid two switching paths, the commands only move the drop-down's `SelectedIndex`, and its change event does the actual work. Previous is enabled when the index is above 0, Next when it is below the count minus one. There is no wrapping. With a single instrument both are disabled.

I number the entries instead of using bare names. Two instruments with the same name would otherwise look identical in the list, and an unnamed one would be a blank line. Selection goes by index, so duplicate names cannot lead to the wrong view. The title keeps its present text form without the number.

Key widths need care. The map starts with 128 keys of 4 pixels, and the keyboard's resize handler replaces that with a copy of the real widths. With several maps only the shown one is updated at resize time, so a view hidden during a resize would come back out of line with the keyboard. I therefore hold the latest widths in a field, hand them to every new view, and assign them again followed by `UpdateInfos` each time a view is shown. For example, if PIANO is hidden while the window is widened, it still has the old array when it is picked again, and it receives the new one before it becomes visible.

The order inside the constructor matters as well. `RebuildBars` uses `MenuAdapter` and `ToolAdapter`, which are assigned late, and today the three event subscriptions come after them. The first view is now created, with its subscriptions, before the adapters exist. I add the map to its panel before subscribing, and nothing between that point and the adapters' assignment touches the map or the history. The drop-down gets its initial index before its own change handler is attached, and that handler waits until the adapters are in place.

An empty bank must fail as it does today. `First()` on an empty sequence throws `InvalidOperationException`, and the existing comment documents that the page cannot be built in that case. I keep calling `First()`, now on the array of instruments, and only store the result in slot 0 afterwards, so an out-of-range index error never takes its place. Only direct children of the bank are considered, which is also how it works now.

On layout, the drop-down goes between the tool bar and the keyboard. WinForms docks the last added control first, so it is added after `Keyboard` and before `tools`, and the panel is added first and takes the rest. The keyboard has to stay directly above the map, because its keys label the columns. The tool bar gets a separator and two more buttons, and the menu bar gets an Instrument menu after Region, so `menu.Items[0]` is still Edit and Ctrl+Z stays on Undo.

A test should use a bank with two instruments and pin down a few things. The page opens on the first with Previous disabled and Next enabled, and Next flips both and changes the title. After a division in the first instrument, switching to the second leaves Undo disabled, and switching back enables it again with the division still present. Resizing the keyboard while the first map is hidden and then returning to it should leave `Map.Widths` equal to the keyboard's widths. A bank without instruments should still throw `InvalidOperationException` from the constructor.

@@ -1,10 +1,12 @@
 /*
- * Opens the bank through a DocumentService that has only the bank factory and reader, takes its
- * first instrument and builds the region map from that instrument's children. Commands are
+ * Opens the bank through a DocumentService that has only the bank factory and reader and lists
+ * its instruments in a picker. An instrument gets its own InstrumentView when it is first shown:
+ * a region map built from its children, with an adapter and an undo history. Commands are
  * registered in Commands and answered by entries of bindings. The page itself is the command
  * target of both tool strip adapters and passes each query or execution to the first binding that
- * claims the command's ID. Selection changes, adapter updates and history moves all call
- * RebuildBars, so enabled states follow the current selection and history.
+ * claims the command's ID. Instrument switches, selection changes, adapter updates and history
+ * moves all call RebuildBars, so enabled states follow the shown instrument, its selection and
+ * its history.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,37 @@
 namespace UiDemo
 {
     /// <summary>
-    /// A tab page with the key/velocity region map (KeyboardControl over SampleMapCtrl) of the first
-    /// instrument of a bank opened through DocumentService, and a menu and tool bar that
-    /// CommandBarFactory/ToolStripAdapter build from the page's commands; the page answers their status
-    /// through CommandBindings. Edits are operations of History (Edit/Undo).
+    /// A tab page with the key/velocity region map (KeyboardControl over SampleMapCtrl) of one
+    /// instrument of a bank opened through DocumentService, a picker for that instrument, and a menu
+    /// and tool bar that CommandBarFactory/ToolStripAdapter build from the page's commands; the page
+    /// answers their status through CommandBindings. Edits are operations of History (Edit/Undo);
+    /// every instrument has a history of its own.
     /// </summary>
     class SampleMapPage : NTabPage, ICommandTarget
     {
-        public readonly SampleMapCtrl Map = new SampleMapCtrl { Dock = DockStyle.Fill };
         public readonly KeyboardControl Keyboard = new KeyboardControl { Dock = DockStyle.Top, Height = 40 };
-        public readonly ComponentSampleMapAdapter Adapter;
-        public readonly OperationHistory History = new OperationHistory();
         public readonly CommandService Commands = new CommandService();
         public readonly ToolStripAdapter MenuAdapter, ToolAdapter;
         private readonly List<CommandBinding> bindings = new List<CommandBinding>();
+        private readonly ComboBox picker = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        // Holds the maps of all views created so far; only the current one is visible.
+        private readonly Panel mapHost = new Panel { Dock = DockStyle.Fill };
+        private readonly Instrument[] instruments;
+        // Parallel to instruments; an entry stays null until its instrument is first shown.
+        private readonly InstrumentView[] views;
+        private InstrumentView current;
+        // Until the keyboard first resizes, the maps assume 128 keys 4 pixels wide; after that
+        // this is a copy of the keyboard's key widths.
+        private int[] keyWidths = Enumerable.Repeat(4, 128).ToArray();
+
+        /// <summary>The map of the shown instrument; another object after a switch.</summary>
+        public SampleMapCtrl Map { get { return current.Map; } }
+
+        /// <summary>The adapter of the shown instrument; another object after a switch.</summary>
+        public ComponentSampleMapAdapter Adapter { get { return current.Adapter; } }
+
+        /// <summary>The history of the shown instrument; another object after a switch.</summary>
+        public OperationHistory History { get { return current.History; } }
 
         public SampleMapPage(string bankPath) : base("Sample map")
         {
@@ -44,16 +63,22 @@
             traits.DocumentReaders.Add(new BankDocumentReaderCtr());
             // A bank with no instrument makes First throw, so the page cannot be built for it.
             Bank bank = ((BankDocument)new DocumentService(traits).OpenDocument(new FileResource(bankPath)).Document).Bank;
-            Instrument instrument = bank.Children.OfType<Instrument>().First();
-            Text = "Sample map: " + instrument.Name;
-
-            Adapter = new ComponentSampleMapAdapter { OperationHistory = History };
-            Adapter.SetupSampleMap(instrument.Children);
-            // Until the keyboard first resizes, the map assumes 128 keys 4 pixels wide; after that
-            // it takes its own copy of the keyboard's key widths.
-            Map.Widths = Enumerable.Repeat(4, 128).ToArray();
-            Map.ItemsSource = Adapter;
-            Keyboard.Resize += delegate { Map.Widths = (int[])Keyboard.GetKeyboardWidthArray().Clone(); Map.UpdateInfos(); };
+            instruments = bank.Children.OfType<Instrument>().ToArray();
+            views = new InstrumentView[instruments.Length];
+            current = CreateView(instruments.First());
+            views[0] = current;
+            Text = current.Title;
+
+            // The numbers tell apart instruments that share a name.
+            picker.Items.AddRange(instruments.Select((instrument, index) => (index + 1) + ": " + instrument.Name).ToArray());
+            picker.SelectedIndex = 0;
+            // Only the shown map follows at once; ShowInstrument hands the widths to the others.
+            Keyboard.Resize += delegate
+            {
+                keyWidths = (int[])Keyboard.GetKeyboardWidthArray().Clone();
+                Map.Widths = keyWidths;
+                Map.UpdateInfos();
+            };
 
             // Commands must be registered before Popup and the tool buttons below, which look up
             // each command's text by ID in Commands.
@@ -65,13 +90,20 @@
             bindings.Add(new CommandBinding(this, new DivideKeyRegionHandler(this)));
             AddCommand("Region.DivideVelocity", "Divide Velocity Region", c => Status(Map.SelectedVelocityRegions.Length == 1),
                 c => { Adapter.DivideVelocityRegion(Map.SelectedVelocityRegions[0]); return true; });
+            // These two only move the picker; its SelectedIndexChanged shows the instrument.
+            AddCommand("Instrument.Previous", "Previous Instrument", c => Status(picker.SelectedIndex > 0),
+                c => { picker.SelectedIndex--; return true; });
+            AddCommand("Instrument.Next", "Next Instrument", c => Status(picker.SelectedIndex < picker.Items.Count - 1),
+                c => { picker.SelectedIndex++; return true; });
 
             NMenuStrip menu = new NMenuStrip { Tag = "MainMenu" };
             menu.Items.Add(Popup("&Edit", "Edit.Undo", "Edit.Redo"));
             menu.Items.Add(Popup("&Region", "Region.DivideKey", "Region.DivideVelocity"));
+            menu.Items.Add(Popup("&Instrument", "Instrument.Previous", "Instrument.Next"));
             ((ToolStripMenuItem)((ToolStripMenuItem)menu.Items[0]).DropDownItems[0]).ShortcutKeys = Keys.Control | Keys.Z;
             ToolStrip tools = new ToolStrip { Tag = "ToolBar" };
-            foreach (string id in new[] { "Edit.Undo", "Edit.Redo", null, "Region.DivideKey", "Region.DivideVelocity" })
+            foreach (string id in new[] { "Edit.Undo", "Edit.Redo", null, "Region.DivideKey", "Region.DivideVelocity",
+                null, "Instrument.Previous", "Instrument.Next" })
             {
                 // A null ID gives a separator; each button carries its command ID in Tag and shows
                 // only the command's text.
@@ -85,16 +117,48 @@
             // QueryStatus and Execute below.
             MenuAdapter.CommandTarget = this;
             ToolAdapter.CommandTarget = this;
-            Map.SelectChanged += delegate { RebuildBars(); };
-            Adapter.Updated += delegate { RebuildBars(); };
-            History.CurrentItemChanged += delegate { RebuildBars(); };
+            // Attached only now because ShowInstrument rebuilds the bars through both adapters.
+            picker.SelectedIndexChanged += delegate { ShowInstrument(picker.SelectedIndex); };
 
             // WinForms docks the last added control first, so the menu lands on top, with the tool
-            // bar, then the keyboard below it, and the map fills the rest.
-            Controls.Add(Map);
+            // bar, the picker, then the keyboard below it, and the map fills the rest.
+            Controls.Add(mapHost);
             Controls.Add(Keyboard);
+            Controls.Add(picker);
             Controls.Add(tools);
             Controls.Add(menu);
+        }
+
+        private InstrumentView CreateView(Instrument instrument)
+        {
+            var view = new InstrumentView(instrument, keyWidths);
+            mapHost.Controls.Add(view.Map);
+            view.Map.SelectChanged += delegate { RebuildBars(); };
+            view.Adapter.Updated += delegate { RebuildBars(); };
+            view.History.CurrentItemChanged += delegate { RebuildBars(); };
+            return view;
+        }
+
+        /// <summary>
+        /// Makes the view of the instrument at the index current, creating it on first use.
+        /// </summary>
+        private void ShowInstrument(int index)
+        {
+            InstrumentView next = views[index];
+            if (next == null)
+            {
+                next = CreateView(instruments[index]);
+                views[index] = next;
+            }
+
+            current.Map.Visible = false;
+            current = next;
+            // The keyboard may have resized while this map was hidden.
+            Map.Widths = keyWidths;
+            Map.UpdateInfos();
+            Map.Visible = true;
+            Text = current.Title;
+            RebuildBars();
         }
 
         /// <summary>Asks the command target again for every status.</summary>
@@ -153,6 +217,27 @@
             return Binding(command).Execute(command);
         }
 
+        /// <summary>
+        /// The map, adapter and history of one instrument. They are never shared, so neither a
+        /// selection nor an undo can reach an instrument that is not shown.
+        /// </summary>
+        class InstrumentView
+        {
+            public readonly string Title;
+            public readonly SampleMapCtrl Map = new SampleMapCtrl { Dock = DockStyle.Fill };
+            public readonly OperationHistory History = new OperationHistory();
+            public readonly ComponentSampleMapAdapter Adapter;
+
+            public InstrumentView(Instrument instrument, int[] keyWidths)
+            {
+                Title = "Sample map: " + instrument.Name;
+                Adapter = new ComponentSampleMapAdapter { OperationHistory = History };
+                Adapter.SetupSampleMap(instrument.Children);
+                Map.Widths = keyWidths;
+                Map.ItemsSource = Adapter;
+            }
+        }
+
         /// <summary>Divides the one selected key region in two.</summary>
         class DivideKeyRegionHandler : CommandHandler
         {
